A scene can hold data that contradicts itself, and nothing says so. Two curves may share an id, an annotation box may have its corners swapped, a digit width table may have nine entries. The scene still loads and plans, and only the resulting layout looks wrong, with no hint that the input is to blame. Anyone holding a scene should be able to ask what is wrong with it and get readable findings that identify the offending item, or none for a sound scene. Loading, saving, the JSON format and text measurement must stay exactly as they are.

The scene classes are plain property bags. Each has public setters and sensible initial values, and nothing relates one property to another. That suits a JSON round trip, but it also means a scene can be well formed as JSON and still make no sense as a picture of a view. The planner then works from whatever it is given.

The digit table shows the problem best. WidthOf takes a digit's width from DigitWidths only when the list has exactly ten entries, and otherwise falls back to CharWidth. Take CharWidth 2, ExtraChars 1 and a table of nine entries, each 3. The value "15" measures 2 + 2 + 2 = 6. With the tenth entry present it measures 3 + 3 + 2 = 8. The author of the scene clearly meant 8, gets 6, and is told nothing.

A box with its corners swapped is the same kind of mistake. The planner settings turn a box into a rectangle using (b.Max.X - b.Min.X) / 2 as a half extent. With Min at (10, 0) and Max at (0, 5) that half extent is -5. I infer that overlap tests against such a rectangle go wrong quietly, so a dimension probably lands on top of the annotation it should avoid.

I want the scene to answer one question about itself: what here is inconsistent? FindProblems returns a list of strings, empty when the scene is sound. Each entry starts with the kind of item and, where there are several, its id or its index, plus its label if it has one. For the nine-entry table it gives "Text: 9 digit widths instead of 0 or 10, so the table is ignored", and for the swapped box at index 0 labelled Tag it gives "Annotation 0 'Tag': Min lies beyond Max". A list suits this better than an exception, because a scene with three mistakes should show all three at once.

Checking while reading the JSON would be the obvious alternative, and I decide against it. The header describes reading as tolerant, to the point that JSON yielding null becomes an empty scene. A saved scene that captures a bad view is also exactly the one somebody wants to open and study. Refusing it, or silently repairing it, would destroy the evidence. So the check is something a caller asks for, and nothing that loads or saves today behaves differently.

Each class judges its own data through an internal CollectProblems, and the scene does the walking. The alternative is one long method in DimScene that knows every rule, but then the rule for a box would sit far from the box. Only the facts that span several items, namely the set of curve ids, belong to the scene. Duplicates fall out of building that set, and the existing dimensions then use it.

For curves I look at four things besides the id: endpoints that are not finite, endpoints that coincide, a width that is negative or not finite, and a curve that lists itself as a neighbour. Coinciding endpoints need an exception for risers. A vertical curve seen in plan naturally has A and B at the same place, so IsRiser switches that rule off. The comparison is exact on purpose: a very short curve is unusual but legitimate, and I have no tolerance to justify here.

Neighbour ids need restraint. An id with no matching curve in the scene is normal, because a view shows only part of a network, and run building already tests neighbour ids against the curves it knows. I also leave out the tempting symmetry rule, that if one curve names another the other must name it back. The lists describe neighbours at endpoint A and endpoint B, so a branch that meets a main in the middle of its length may well be listed on one side only. Reporting that would fill the result with false alarms.

Existing dimensions get a softer rule for a related reason. A dimension may reach a curve that was not captured, so one unknown id is not worth a report. If none of its ids belongs to the scene, the dimension can cover nothing here, and that is worth saying. An empty id list falls under the same rule. Whether the collector ever writes such dimensions on purpose still has to be checked; if it does, the finding is harmless, since nothing acts on it. A zero direction is reported too, because it has no perpendicular to measure along.

For text, a table of zero entries has to stay silent, since that is how a style says it has none. CharWidth is only questioned when Height is positive. The layout code treats a height that is not positive as a style that was not filled in, so a default style must not produce a complaint. When Height is set and CharWidth is not above zero, separators and extra characters add nothing to the width, which is a real mistake. Writing the test as a negated comparison also catches NaN.

The rule of ten entries now matters in two places, the measurement and the report. I give it one private property, HasDigitTable, and let both read it, so they cannot drift apart. The measured values do not move: the nine-entry example still gives 6 and a full table still gives 8. The property is private and everything else I add is a method, so the serializer has nothing new to write.

Non-finite points are checked before any comparison between points. Comparisons with NaN are false, so a box with a NaN corner would otherwise pass as properly ordered. The finite test comes first and the ordering test only follows when it succeeds, which also keeps one bad coordinate from producing two findings. The same arrangement serves curves, references and directions.

Tests should pin that a freshly constructed scene yields an empty list, and that each rule fires alone on a scene with a single fault. The silences deserve as much attention: a riser with A equal to B, a neighbour id with no curve, an empty digit table, a box of zero size, and a dimension with one known id among unknown ones. One test should hold two faults and confirm that both are reported in scene order, and another should confirm that serializing a scene gives the same text before and after the question is asked.

@@ -4,7 +4,8 @@
  * with two-point references, existing dimensions given as a direction and curve ids, annotation
  * boxes, and the text style used to size values. DimTextStyle.WidthOf sums per-character widths.
  * DimSceneJson writes enums as their names in indented output, and reading JSON that yields null
- * gives an empty scene.
+ * gives an empty scene. DimScene.FindProblems lists contradictions in the data on request; neither
+ * reading nor writing runs it.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -26,6 +27,36 @@
         public List<ExistingDimension> Existing { get; set; } = new List<ExistingDimension>();
         public List<SceneBox> Annotations { get; set; } = new List<SceneBox>();
         public DimTextStyle Text { get; set; } = new DimTextStyle();
+
+        /// <summary>
+        /// Describes each inconsistency in the scene: scene-wide values first, then curves, refs,
+        /// existing dimensions, annotations and text. Empty when the scene is sound. A neighbour id
+        /// that has no curve here is normal, since a view shows only part of a network.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (Scale <= 0) problems.Add($"Scene: scale {Scale} is not positive");
+            if (!IsFinite(Origin)) problems.Add("Scene: origin is not finite");
+
+            var ids = new HashSet<long>();
+            foreach (SceneCurve curve in Curves)
+            {
+                if (!ids.Add(curve.Id)) problems.Add($"Curve {curve.Id}: id is used more than once");
+                curve.CollectProblems(problems);
+            }
+            for (int i = 0; i < Refs.Count; i++) Refs[i].CollectProblems(i, problems);
+            for (int i = 0; i < Existing.Count; i++) Existing[i].CollectProblems(i, ids, problems);
+            for (int i = 0; i < Annotations.Count; i++) Annotations[i].CollectProblems(i, problems);
+            Text.CollectProblems(problems);
+            return problems;
+        }
+
+        internal static bool IsFinite(double d) => !double.IsNaN(d) && !double.IsInfinity(d);
+
+        internal static bool IsFinite(Vec2 v) => IsFinite(v.X) && IsFinite(v.Y);
+
+        internal static bool IsSamePoint(Vec2 a, Vec2 b) => a.X == b.X && a.Y == b.Y;
     }
 
     public sealed class SceneCurve
@@ -48,6 +79,19 @@
         /// <summary>Element ids of neighbours at endpoint A / B.</summary>
         public List<long> NeighborsA { get; set; } = new List<long>();
         public List<long> NeighborsB { get; set; } = new List<long>();
+
+        internal void CollectProblems(List<string> problems)
+        {
+            // A riser seen in plan has both endpoints in one place, so only other curves need length.
+            if (!DimScene.IsFinite(A) || !DimScene.IsFinite(B))
+                problems.Add($"Curve {Id}: an endpoint is not finite");
+            else if (!IsRiser && DimScene.IsSamePoint(A, B))
+                problems.Add($"Curve {Id}: A and B coincide but it is not a riser");
+            if (!DimScene.IsFinite(Width) || Width < 0)
+                problems.Add($"Curve {Id}: width is negative or not finite");
+            if (NeighborsA.Contains(Id) || NeighborsB.Contains(Id))
+                problems.Add($"Curve {Id}: lists itself as a neighbour");
+        }
     }
 
     public sealed class SceneRef
@@ -58,12 +102,29 @@
         public string Label { get; set; } = "";
         public Vec2 A { get; set; }
         public Vec2 B { get; set; }
+
+        internal void CollectProblems(int index, List<string> problems)
+        {
+            if (!DimScene.IsFinite(A) || !DimScene.IsFinite(B))
+                problems.Add($"Ref {index} '{Label}': a point is not finite");
+            else if (DimScene.IsSamePoint(A, B))
+                problems.Add($"Ref {index} '{Label}': A and B coincide, so it has no direction");
+        }
     }
 
     public sealed class ExistingDimension
     {
         public Vec2 Direction { get; set; }
         public List<long> CurveIds { get; set; } = new List<long>();
+
+        internal void CollectProblems(int index, HashSet<long> sceneIds, List<string> problems)
+        {
+            if (!DimScene.IsFinite(Direction) || (Direction.X == 0 && Direction.Y == 0))
+                problems.Add($"Existing dimension {index}: direction is zero or not finite");
+            // Single unknown ids are fine: a dimension may reach a curve that was not captured.
+            if (!CurveIds.Exists(id => sceneIds.Contains(id)))
+                problems.Add($"Existing dimension {index}: none of its curves is in the scene");
+        }
     }
 
     public sealed class SceneBox
@@ -71,6 +132,14 @@
         public Vec2 Min { get; set; }
         public Vec2 Max { get; set; }
         public string Label { get; set; } = "";
+
+        internal void CollectProblems(int index, List<string> problems)
+        {
+            if (!DimScene.IsFinite(Min) || !DimScene.IsFinite(Max))
+                problems.Add($"Annotation {index} '{Label}': a corner is not finite");
+            else if (Max.X < Min.X || Max.Y < Min.Y)
+                problems.Add($"Annotation {index} '{Label}': Min lies beyond Max");
+        }
     }
 
     /// <summary>
@@ -95,11 +164,22 @@
                 // Digits use the table only when it has exactly ten entries, otherwise CharWidth;
                 // dots and commas count half. With CharWidth 2, no digit table and ExtraChars 1,
                 // "1.5" measures 2 + 1 + 2 + 2 = 7.
-                w += ch >= '0' && ch <= '9' && DigitWidths.Count == 10
+                w += ch >= '0' && ch <= '9' && HasDigitTable
                     ? DigitWidths[ch - '0']
                     : ch == '.' || ch == ',' ? CharWidth * 0.5 : CharWidth;
             }
             return w + ExtraChars * CharWidth;
+        }
+
+        private bool HasDigitTable => DigitWidths.Count == 10;
+
+        internal void CollectProblems(List<string> problems)
+        {
+            if (DigitWidths.Count > 0 && !HasDigitTable)
+                problems.Add($"Text: {DigitWidths.Count} digit widths instead of 0 or 10, so the table is ignored");
+            // Without a height the style counts as not filled in; the negated test also catches NaN.
+            if (Height > 0 && !(CharWidth > 0))
+                problems.Add("Text: height is set but character width is not positive");
         }
     }
 
